The delete step goes straight from collecting the logged deletions to removing records in the target, so nobody can check the scope first. Deletions are hard to undo. Offer an opt-in preview that reports how many records per entity are up for deletion and sends nothing. Default runs stay unchanged.

Once the source tracker is set to Finished, the present code moves directly on to preparing delete requests and puts the delete tracker into Running. By then recordsToDelete already holds every reference the run intends to remove, yet the only figure passed on is its total count. There is no point at which an operator can see which entities are affected and stop.

I make this a settable boolean property beside Name that defaults to false. ProcessScheduler builds the process with just a source and a target connection, and that call keeps compiling and behaving as it does today. A constructor parameter would also work, but a property leaves the signature alone. The natural place to branch is right after the source tracker finishes: the list is complete and the delete tracker has not started. The preview returns there, so no request is prepared. It must also leave the stored last-update alone, otherwise the real run afterwards would miss the previewed rows; saving that value has to come after the return, which is worth confirming.

Take two account references and one contact reference. Today the source total becomes 3 and the delete phase starts. With the preview on, the total is still 3, the alert ends in "account: 2, contact: 1", and the process finishes. With an empty list the alert ends in "none" rather than trailing off. If the same account is logged twice, the source total counts both, while the preview counts it once, because a record can only be deleted once.

The figures are an upper bound, since they are taken before any check of what still exists in the target. Running that check would give tighter numbers at the price of extra target queries, so I state the limit in a comment instead. Tests should pin down that a preview queues no delete and leaves the last-update untouched, that the per-entity counts ignore repeats, and that the default path still reaches the delete phase.

@@ -38,6 +38,12 @@
 
         public override string Name => "Delete";
 
+        /// <summary>
+        /// When set, Process only reports how many records per target entity are up for deletion.
+        /// No delete is sent and the stored last-update stays as it is. Off by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
         #endregion
 
         #region Constructor, Destructor
@@ -171,6 +177,21 @@
             // Replaces the seeded count with the number of references actually kept.
             _getSourceTracker.Total = recordsToDelete.Count;
             _getSourceTracker.Status = ProcessStatus.Finished;
+
+            if (PreviewOnly)
+            {
+                // Counted before the check against the target, so records already gone there are
+                // included. Last-update is not saved, so the next run reads the same delta.
+                var entityCounts = recordsToDelete.Distinct().GroupBy(e => e.LogicalName).Select(g => $"{g.Key}: {g.Count()}");
+                var summary = recordsToDelete.Count == 0 ? "none" : string.Join(", ", entityCounts);
+
+                EntityProgressTracker.Alert($"Preview only, nothing deleted. Records up for deletion - {summary}");
+                EntityProgressTracker.Status = ProcessStatus.Finished;
+
+                Tracing.Trace("End - preview only", 1, TracingCategory.Timing, Name);
+
+                return;
+            }
 
             // Prepare delete requests
             _deleteRecordTracker.Status = ProcessStatus.Running;
